A TabStop value chosen in code does not stay put on the linear gauge. The native control is never told about it, so each later initialization, including the one MakeVCLInstance triggers, puts the native setting back. A choice made while temporary storage is pending can likewise be undone by an older snapshot. Once a caller has chosen a value, it should hold through re-initialization and storage replay, also when it was changed through a plain Control reference. A gauge nobody has touched should keep following the native setting, and callers need a way to give up their choice and return to it.

The TabStop setter on the gauge does one thing: it hands the value to the Windows Forms property with ((Control) this).TabStop = value. Nothing goes to the native instance and nothing notes that a caller asked for the value. Initialization then treats the native side as the authority. Whenever there is a VCL handle, _VCL_InitializeDefaults reads the integer property "TabStop" and assigns the result, whatever the control held before.

During construction that is correct, because nobody has expressed a wish yet. It is wrong on every later run. MakeVCLInstance calls _VCL_InitializeDefaults( false, false ) whenever m_InUpdate is 0, so a value set between construction and that call is silently replaced. Take a gauge whose native TabStop is 1. The caller sets TabStop to false and MakeVCLInstance( false ) runs. Today the native 1 is read, the comparison with 0 yields true, and the gauge is a tab stop again.

Temporary storage has a related gap. The comment on the slot says it plainly: the setter never consults storage, so only VCL_PopulateStorage fills it. If the snapshot holds true, the caller then assigns false, and VCL_PopulateFromStorage runs with a handle, the replay assigns the snapshotted true. The older value beats the newer one.

Both faults have the same cause: the gauge cannot tell a value it derived from a value somebody chose. I therefore want to remember the choice explicitly. A nullable bool, __m_AssignedTabStop, is enough: null means follow the native setting, anything else is the caller's decision. Initialization applies the decision if there is one and reads the native property only otherwise.

The obvious alternative is to push the value into the native instance from the setter, so that the later read returns it. The code at hand reads the native property through VCL_GetIntegerProperty, and I would need a matching write whose side effects on the native control I do not know. It would also not help when the native instance is opened afresh, because a new one starts from its own value again.

Putting the choice only into the temporary storage does not work either. VCL_DestroyIntStorage sets __VCL_TMP_Storage__ to null, which is right for a snapshot but would throw the caller's decision away with it. So the decision lives in its own field, and the setter additionally refreshes the pending slot when storage exists. In the snapshot example the slot then holds false at replay time, and false is what the gauge ends up with.

The gauge's own assignments must not count as choices, or the first native read would freeze the value for good. Initialization and replay both assign through this.TabStop today, and since that property is virtual I want to keep going through it so a derived override still takes part. A small flag, __m_InTabStopUpdate, marks such an assignment. The setter reads the flag and clears it on entry, before the Windows Forms property changes. That matters because a TabStopChanged handler may itself assign TabStop, and that nested assignment is a real choice. A finally block clears the flag as well, for an override that never reaches this setter.

There is a second way in. Control.TabStop is not virtual, so a loop over a form's controls that sets TabStop on each Control reference never reaches the gauge's setter. I considered overriding OnTabStopChanged for this, but it would also fire for changes made while base constructors run, and those would be mistaken for choices. Comparing is simpler: the gauge remembers the last value that passed through its own property, and just before initialization or replay could overwrite the control it checks whether the control now holds something else. If so, that value is adopted as the choice.

The comparison has a limit. Assigning the value the control already has through a Control reference leaves no trace, so it is not taken as a choice; through the gauge's own property it is. It also assumes that the base classes do not change Control.TabStop on their own initiative outside initialization. That is probably so, but it still has to be checked, because such a change would now be read as a caller's decision. Changes the base makes during initialization are harmless, since the refresh runs after the base call and settles both the control and the remembered value.

Once a choice sticks, there has to be a way out of it. Without one, a caller who tried false could only pick true, which may not be what the native side says. ResetTabStop forgets the choice, empties the pending slot so that a snapshot of the old choice cannot come back, and refreshes. With a handle the native value applies at once; without one the control keeps its current value until the next initialization reads the native setting. The storage object itself stays, so only the TabStop slot is affected.

The handling of fInInit has to survive the move. Today it is saved and restored around the assignment in initialization, so that setting TabStop leaves the init flag as it was. The refresh helper keeps exactly that, and since ResetTabStop uses the same helper it gets the same protection. The replay assigns without touching fInInit today, and it stays that way, which is why the saving sits in the refresh and not in the shared assignment helper.

Going through the first example again with the new behaviour: the constructor finds no choice, reads the native 1 and applies true without recording it. The caller's false is recorded. MakeVCLInstance( false ) initializes again, finds the recorded false and applies it, so the gauge stays out of the tab order. The detour to true disappears as well, and with it the TabStopChanged notifications it can cause. A gauge on which nothing was assigned reads the native value on each initialization just as it does now.

Tests should pin down the cases that differ. With a native value of 1, assign false, call MakeVCLInstance with false and with true, and expect false both times; repeat with the assignment made through a Control variable. Take a snapshot with a handle, assign the opposite value, replay, and expect the assigned one. Replay a snapshot on an untouched gauge and check that a following initialization still reads the native property, which proves the replay was not recorded.

Two more checks are worth having. After ResetTabStop with a handle, TabStop should equal the native value, also when a snapshot of the old choice was pending and is replayed afterwards. And a TabStopChanged handler that forces false while initialization applies a native true should win on the next initialization. Existing code that assigns and reads TabStop compiles unchanged; the difference it sees is that the value it assigned is still there later.

@@ -2,9 +2,13 @@
  * Provides the concrete, toolbox-visible linear gauge. It opens the native VCL class, adds a
  * Background settings object and exposes TabStop through the Windows Forms Control property.
  * Initialization gets the package, opens the native instance unless it is already open, chains to
- * the base initialization, reads the native TabStop into the control and rebuilds Background. Like
- * its base, it keeps a private temporary storage, here for TabStop, which is snapshotted and
- * replayed alongside the base storage.
+ * the base initialization, settles TabStop and rebuilds Background. Like its base, it keeps a
+ * private temporary storage, here for TabStop, which is snapshotted and replayed alongside the
+ * base storage.
+ *
+ * TabStop follows the native setting until a caller chooses a value. The native instance is never
+ * told about that choice, so it is remembered here and wins over the native setting on every later
+ * initialization, until ResetTabStop gives it up.
  */
 using System;
 using System.ComponentModel;
@@ -68,6 +72,9 @@
 
  		public override void VCL_PopulateFromStorage()
 		{
+			// A value set through a Control reference since the snapshot has to reach the pending
+			// slot before the slot is replayed.
+			this._AdoptControlTabStop();
 			IntPtr handle = this.Get_Own_Handle();
  			if( handle != IntPtr.Zero && __VCL_TMP_Storage__ != null )
  			{
@@ -76,7 +83,10 @@
  				// afterwards and a later VCL_PopulateStorage takes a fresh snapshot.
  				__VCL_TMP_Storage__ = null;
 				if( LStorage.TabStop.IsAssigned() )
-					this.TabStop = LStorage.TabStop.Get();
+				{
+					// The replay is no choice of the caller, so it is not recorded as one.
+					this._ApplyTabStop( LStorage.TabStop.Get() );
+				}
 			}
  			base.VCL_PopulateFromStorage();
  		}
@@ -84,13 +94,31 @@
 		private class __T_VCL_TMP_STORAGE__
 		{
 			/// <summary>
-			/// TabStop's setter never consults storage, so this slot is filled only by
-			/// VCL_PopulateStorage.
+			/// Filled by VCL_PopulateStorage and, while the storage is pending, brought up to date
+			/// by every value a caller chooses, so that the replay never brings back an older one.
+			/// ResetTabStop empties it.
 			/// </summary>
 			public VclTmpStorage<bool> TabStop;
 		}
 
 		private __T_VCL_TMP_STORAGE__	__VCL_TMP_Storage__ = null;
+
+		/// <summary>
+		/// The TabStop value chosen by a caller, or null while TabStop follows the native setting.
+		/// It is kept apart from the temporary storage, which may be dropped at any time.
+		/// </summary>
+		private bool? __m_AssignedTabStop = null;
+
+		/// <summary>
+		/// The last value that went through the TabStop property of this class, or null before the
+		/// first one. A control that holds another value was changed through a Control reference.
+		/// </summary>
+		private bool? __m_SeenTabStop = null;
+
+		/// <summary>
+		/// Raised by _ApplyTabStop for the one assignment that the gauge makes on its own behalf.
+		/// </summary>
+		private bool __m_InTabStopUpdate = false;
 
 		private Ixvotix.BasicLab.ControlBackground __m_VCL_Background;
 		[DesignerSerializationVisibility(DesignerSerializationVisibility.Visible)]
@@ -120,12 +148,108 @@
 		{
 			set
 			{
+				// The flag is consumed before the control changes. A TabStopChanged handler that
+				// assigns TabStop in turn is a caller again, and its value is recorded.
+				bool LOwnUpdate = __m_InTabStopUpdate;
+				__m_InTabStopUpdate = false;
+				if( !LOwnUpdate )
+					this._RecordTabStop( value );
+
+				__m_SeenTabStop = value;
 				((Control) this).TabStop = value;
 			}
 			get{ return( ((Control) this).TabStop ); }
 		}
 
+		/// <summary>
+		/// Gives up a TabStop value chosen earlier and returns to the native setting. Without a
+		/// native instance the current value stays until the next initialization reads the native
+		/// one.
+		/// </summary>
+		public virtual void ResetTabStop()
+		{
+			__m_AssignedTabStop = null;
+			// A pending snapshot may still hold the value that is given up here. Only the slot is
+			// emptied, the storage itself stays pending.
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.TabStop = default( VclTmpStorage<bool> );
+
+			this._RefreshTabStop();
+		}
+
+		/// <summary>
+		/// Remembers a value chosen by a caller and brings a pending snapshot up to date with it.
+		/// </summary>
+		private void _RecordTabStop( bool Value )
+		{
+			__m_AssignedTabStop = Value;
+			if( __VCL_TMP_Storage__ != null )
+				__VCL_TMP_Storage__.TabStop.Set( Value );
+		}
+
+		/// <summary>
+		/// Control.TabStop is not virtual, so an assignment through a Control reference passes the
+		/// property of this class by. Called before the control's value may be overwritten, this
+		/// records such a value as the caller's choice.
+		/// </summary>
+		private void _AdoptControlTabStop()
+		{
+			bool LCurrent = ((Control) this).TabStop;
+			// Before the first initialization there is nothing to compare with.
+			if( __m_SeenTabStop.HasValue && __m_SeenTabStop.Value != LCurrent )
+			{
+				__m_SeenTabStop = LCurrent;
+				this._RecordTabStop( LCurrent );
+			}
+		}
+
+		/// <summary>
+		/// Assigns TabStop on behalf of the gauge, without recording the value as a choice. The
+		/// assignment goes through the virtual property so that overrides still see it.
+		/// </summary>
+		private void _ApplyTabStop( bool Value )
+		{
+			__m_InTabStopUpdate = true;
+			try
+			{
+				this.TabStop = Value;
+			}
+			finally
+			{
+				// Normally cleared by the setter already, but an override may not get there.
+				__m_InTabStopUpdate = false;
+			}
+		}
+
+		/// <summary>
+		/// Settles TabStop: a value chosen by a caller wins, otherwise the native setting applies.
+		/// </summary>
+		private void _RefreshTabStop()
+		{
+			// fInInit is saved and restored around the assignment so that setting TabStop leaves
+			// the init flag as it was.
+			bool LOldInInit = fInInit;
+			if( __m_AssignedTabStop.HasValue )
+			{
+				this._ApplyTabStop( __m_AssignedTabStop.Value );
+			}
+			else if( this.Get_VCL_Handle() != IntPtr.Zero )
+			{
+				// A nonzero native integer maps to true.
+				this._ApplyTabStop( Vcl.Imports.VCL_GetIntegerProperty( this.Get_VCL_Handle(), "TabStop" ) != 0 );
+			}
+			else
+			{
+				// Nothing to apply. The current value becomes the one to compare with later.
+				__m_SeenTabStop = ((Control) this).TabStop;
+			}
+			fInInit = LOldInInit;
+		}
+
 		#region Control Messages
+		/// <summary>
+		/// Drops pending temporary storage only. A TabStop value chosen by a caller is kept.
+		/// </summary>
 		public override void VCL_DestroyIntStorage()
 		{
 			__VCL_TMP_Storage__ = null;
@@ -139,7 +263,7 @@
 		{
 			// Skipped while a constructor holds m_InUpdate raised. Otherwise it re-runs
 			// initialization and drops pending temporary storage, unless the call comes from an
-			// AddRange path.
+			// AddRange path. A TabStop value chosen by a caller outlasts both steps.
 			if( m_InUpdate == 0 )
 			{
 				_VCL_InitializeDefaults( false, false );
@@ -190,6 +314,8 @@
 
 		protected void _VCL_InitializeDefaults( bool FormInitSection, bool Opened )
 		{
+			// Must come first: the steps below may overwrite the control's TabStop.
+			this._AdoptControlTabStop();
 			// The package is fetched before OpenVcl creates the native instance.
 			_LoadVCLLibrary_();
 			if( !( Opened ) )
@@ -200,14 +326,8 @@
 				this.OpenVcl( "TILLinearGauge", FormInitSection, (m_FromDesignMode || m_InUpdate == 0), false );
 			}
 			base._VCL_InitializeDefaults( FormInitSection, true );
-			if( this.Get_VCL_Handle() != IntPtr.Zero )
-			{
-				// fInInit is saved and restored around the assignment so that setting TabStop
-				// leaves the init flag as it was. A nonzero native integer maps to true.
-				bool LOldInInit = fInInit;
-				this.TabStop = ( Vcl.Imports.VCL_GetIntegerProperty( this.Get_VCL_Handle(), "TabStop" ) != 0 );
-				fInInit = LOldInInit;
-			}
+			// Reads the native TabStop only as long as no caller has chosen a value.
+			this._RefreshTabStop();
 			IDisposable LOldVCL_Background = __m_VCL_Background;
 			this.Remove_VCL_Child( __m_VCL_Background );
 			// Background is rebuilt on every initialization, so MakeVCLInstance replaces it as
